When the item sheet moves to another product and the related-products request brings nothing back or fails, the suggestions of the previous product stay under the new one. The customer then sees unrelated suggestions. After such a load, the sheet should show no suggestions.

LoadItems calls bin.SuggestedItems.Clear() only inside the branch guarded by ItemData != null && ItemData.Count > 0. A null or empty reply therefore skips the clear and leaves the list as it was. The catch block logs the exception and shows the alert, but it does not touch the list either. The sheet calls LoadItems with ItemCode and also with found.Itemcode, so one sheet can probably load a second product while it still holds suggestions from the first.

I want a false result to mean that the list is empty. Clearing right after the reply is deserialized, before the count check, covers the null and empty replies. The catch block needs its own clear, because a failed request never reaches that point. It also covers an exception thrown inside the foreach, which today leaves whatever products were added before the failure.

A single clear before the request would look simpler, but I prefer not to do that. Two overlapping loads could both clear first and then both add their products, which would mix two sets of suggestions. With the clear after the reply, clearing and filling still run together without an await in between. The current suggestions also stay in place until the reply arrives, as they do now. The method's summary says that the previous suggestions stay, so it has to change as well.

Take a list with three suggestions from product A, followed by a load for product B. If the reply is an empty list, the present code returns false and keeps A's three suggestions; the new code returns false with zero. If the request throws, the list again goes from three entries to zero, and the alert is still shown. If B returns two products, both versions end with those two. A test should pin down these three cases, plus an exception on the second of two products, which should leave no entries instead of one.

@@ -312,9 +312,9 @@
         }
         /// <summary>
         /// Loads the products related to _itemcode into bin.SuggestedItems and returns true when at
-        /// least one came back. A null or empty reply returns false without clearing the list, so
-        /// the previous suggestions stay; an exception is logged, shows a retry alert and returns
-        /// false.
+        /// least one came back. A null or empty reply empties the list and returns false, so the
+        /// suggestions of the previously shown item don't stay; an exception is logged, empties
+        /// the list too, shows a retry alert and returns false.
         /// </summary>
         public async Task<bool> LoadItems(string _itemcode)
         {
@@ -338,11 +338,13 @@
                     // check below treats like an empty list.
                     var ItemData = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<PromoDataContract>>(_response);
 
+                    // Cleared for every reply, a null or empty one included, so suggestions of the
+                    // previously shown item don't stay under this one.
+                    bin.SuggestedItems.Clear();
+
                     if (ItemData != null && ItemData.Count > 0)
                     {
-                        // Cleared only after a non-empty list has arrived; each product is then
-                        // mapped and added in reply order.
-                        bin.SuggestedItems.Clear();
+                        // Each product is mapped and added in reply order.
                         foreach (var prod in ItemData)
                         {
                             // Uses the same mapping as LoadItemSelected: defaults for nullable
@@ -505,6 +507,9 @@
                 catch (Exception ex)
                 {
                     AppConstants._firebaseCrashlyticsService.Log(ex);
+                    // The list may still hold the previous item's suggestions, or only part of the
+                    // new ones when the mapping failed midway, so it is emptied here as well.
+                    bin.SuggestedItems.Clear();
                     // Shows "Κάτι πήγε στραβά με την διαδικασία" (something went wrong with the
                     // process) and "Δοκιμάστε ξανά" (try again) with an OK button.
                     customDisplayAlert.Show("Κάτι πήγε στραβά με την διαδικασία", "Δοκιμάστε ξανά", "", "OK", OnDismissAlert, null);
